The announcement popup scales its panel in when it opens, but closing is abrupt. The hud shuts at once, whether the player taps the close button or the popup is dismissed some other way. A second close request that arrives quickly also reaches the base close again.

The panel should shrink back out with a short animation before the hud actually closes. Close requests made while it is shrinking should be ignored. The close callback should still run exactly once, but now only when the hud has really closed. This means it runs about 0.2 seconds after the close request instead of immediately.

Today `Init1` sets `PanelRoot.localScale` to zero and starts a `DOScale` tween to `Vector3.one` with `Ease.OutBack`. The tween lasts 0.2 seconds and starts after a 0.2-second delay. Nothing keeps a reference to that tween. Closing goes through `Invoke_Close`, which returns early when `m_CloseByBtn` is set and otherwise forwards to `Invoke_CloseByBtn`. That method calls `base.Invoke_Close()` straight away and then fires `_closeCallback` once. So the popup animates in but disappears in a single frame, which looks unfinished next to the opening.

A second problem sits in the same path. Nothing records that a close has already started. Two close requests in quick succession, such as a double tap on the button, call `base.Invoke_Close()` twice. The callback is protected by being nulled after use, but the base close is not. Once closing takes time because of an animation, this gap gets wider: the player can tap again during the whole shrink. So the animation needs a "closing" state that both `Invoke_Close` and `Invoke_CloseByBtn` respect.

The plan is to keep the scale tween in a field, `m_ScaleTween`, and add a `m_IsClosing` flag. On a close request, `Invoke_CloseByBtn` will set the flag and kill whatever scale tween is still running, which may be the opening one if the player closes during its delay. It will then start a `DOScale` to `Vector3.zero` with `Ease.InBack` and the same duration. The actual `base.Invoke_Close()` and the callback move into a private `FinishClose`, hooked up with `OnComplete`. The two existing comments about the close button and the callback running once stay true.

One alternative is a DOTween `Sequence` or a coroutine that waits and then closes. A plain tweener with `OnComplete` matches what the file already does for opening and needs nothing new. Another option is to rewind the opening tween with `PlayBackwards`. That fails when the player closes during the opening delay or while the `OutBack` overshoot is still playing, and the ease would not be mirrored. A separate scale-out tween from wherever the panel currently is behaves the same in every case.

Keeping a tween reference has a trap. DOTween kills a tween automatically when it completes, and with recycling enabled that tween object can be reused for some unrelated tween. Calling `Kill` later on a stale reference could then stop someone else's tween. To avoid that, every tween stored in `m_ScaleTween` goes through a small `TrackScaleTween` helper. The helper registers an `OnKill` that clears the field, but only if it still points at that same tween. `KillScaleTween` clears the field before calling `Kill`, so the `OnKill` check finds nothing to clear and cannot overwrite a tween assigned right afterwards. This way the field only ever holds a live tween.

The hud is probably reused between openings, so both `Init` and `Init1` need to reset the state. `Init` already clears `_closeCallback`. It will also kill any leftover scale tween and reset `m_IsClosing`. `Init1` does the same before it zeroes the scale and starts the opening tween. Then a hud reopened mid-shrink does not keep ignoring close requests or get shrunk by an old tween. The opening duration becomes a shared `ScaleDuration` constant of 0.2f, so open and close stay symmetric. The opening delay literal and its comment stay as they are.

`Invoke_Close` gains the `m_IsClosing` check next to `m_CloseByBtn`, and its comment is widened to say that requests during the scale-out are ignored as well. `Invoke_CloseByBtn` keeps its name and stays public, because the close button is probably wired to it in the prefab. Callers keep using `SetData` with the same arguments as before. The callers are the level pop-up chain, which passes `PlayNextPopHud`, and the server-control path, which passes a lambda.

Take a popup opened with `SetData(PlayNextPopHud, GongGaoType.Level)` where the player taps close one second after opening. Today `base.Invoke_Close()` and `PlayNextPopHud` both run in that same frame. With the change, the panel shrinks from scale 1 to 0 over 0.2 seconds, and then the hud closes and `PlayNextPopHud` runs once. Now take a close 0.1 seconds after opening, while the panel is still at scale 0 inside the delay. The opening tween is killed, and the close tween runs from 0 to 0 for 0.2 seconds before `FinishClose`. A second tap during either shrink hits `m_IsClosing` and returns, so `base.Invoke_Close()` runs only once.

Some edge cases remain. If something tears the hud down without going through the overridden `Invoke_Close` while the shrink is running, the tween dies without completing and the callback never fires. That matches the fact that such a teardown never fired it before either. The close tween uses DOTween's default update, like the opening one. The popup therefore closes under the same time scale in which it opened. The callback delay of about 0.2 seconds is the one difference callers will notice, and it is intended.

A test should pin down several things. A single close request leads to exactly one `base.Invoke_Close()` and one callback after the scale-out finishes. Repeated requests during the shrink do nothing more. With `closeByBtn` set, `Invoke_Close` stays ignored while `Invoke_CloseByBtn` still animates and closes. Reopening after an interrupted close starts from a clean state, with the panel scaling in again.

@@ -17,6 +17,15 @@
 
     public GameObject m_CloseBtnObj;
 
+    // Duration of both the scale-in and the scale-out of the panel.
+    private const float ScaleDuration = 0.2f;
+
+    // The tween currently driving PanelRoot's scale, if it is still alive.
+    private Tweener m_ScaleTween;
+
+    // Set while the panel is shrinking before the hud closes.
+    private bool m_IsClosing;
+
 
     public override void Init1()
     {
@@ -32,9 +41,11 @@
             BoxCollider2D.size = new Vector2(BoxCollider2D.size.x, GongGaoLbl.height);
         }
 
+        KillScaleTween();
+        m_IsClosing = false;
         PanelRoot.localScale = Vector3.zero;
         // The panel grows from zero to full size over 0.2 seconds after a 0.2-second delay.
-        PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
+        TrackScaleTween(PanelRoot.DOScale(Vector3.one, ScaleDuration).SetEase(Ease.OutBack).SetDelay(0.2f));
 
         m_CloseByBtn = false;
     }
@@ -70,20 +81,63 @@
         GameRunningData.Instance.GongGaoPop = true;
 
         _closeCallback = null;
+
+        // A reused hud must not keep a scale-out from a previous close.
+        KillScaleTween();
+        m_IsClosing = false;
     }
 
     public override void Invoke_Close()
     {
         // With closeByBtn set, general close requests are ignored and only Invoke_CloseByBtn
-        // closes the popup.
-        if (m_CloseByBtn)
+        // closes the popup. Requests made while the panel is already shrinking are ignored too.
+        if (m_CloseByBtn || m_IsClosing)
         {
             return;
         }
 
         Invoke_CloseByBtn();
     }
+    private void KillScaleTween()
+    {
+        if (m_ScaleTween != null)
+        {
+            Tweener tween = m_ScaleTween;
+            m_ScaleTween = null;
+            tween.Kill();
+        }
+    }
+
+    private void TrackScaleTween(Tweener tween)
+    {
+        m_ScaleTween = tween;
+        // Drop the reference once DOTween kills the tween, so a finished tween is never killed again.
+        tween.OnKill(() =>
+        {
+            if (m_ScaleTween == tween)
+            {
+                m_ScaleTween = null;
+            }
+        });
+    }
+
     public void Invoke_CloseByBtn()
+    {
+        // A close already in progress finishes on its own.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+
+        // The panel shrinks back to zero first; the hud closes when the scale-out completes.
+        KillScaleTween();
+        Tweener closeTween = PanelRoot.DOScale(Vector3.zero, ScaleDuration).SetEase(Ease.InBack);
+        closeTween.OnComplete(FinishClose);
+        TrackScaleTween(closeTween);
+    }
+
+    private void FinishClose()
     {
         base.Invoke_Close();
 
